If a text lookup fails while one of the customer or supplier aging report sort lists is being built, that failure spoils the list for the rest of the process. The first request raises the error, but every later request quietly returns a list that is missing options, or has none at all, and nothing tells the user or caller why. For the summary and detail reports on both sides, a failed build should leave nothing behind: the error still reaches the caller, and the next request tries again and returns either the complete list or the error.

Each of the four aging getters uses its static field for two things. The field is the cache, and its being null is the only sign that the table still has to be built. The trouble is the order of the steps: the getter stores an empty dictionary in the field first and then adds the entries one at a time, each with its own GetGUIText call. From that first assignment on, the field says the table is ready, although nothing is in it yet.

That is harmless while every lookup succeeds. If one throws, the exception leaves the getter but the dictionary stays in the field with whatever had been added so far. The next get finds a non-null field, skips the build and returns the fragment. The comment in the customer summary getter already describes this outcome, so the behaviour is known but not handled. Whether GetGUIText throws on a missing key or on resources that cannot be read still has to be checked. It probably can fail in some such case, and the getter should not depend on it never doing so.

Take CustomerAgingDetailReportSortBy and suppose the lookup for "DueDate" throws on the first get. Under the present lines the field then holds Date, Name and Term, so the second get returns a dictionary with a Count of 3, and Aging and OpenBalance are missing even if their texts are fine. With the new order the field is still null after the failure. The second get therefore starts over, makes six lookups and, if they all succeed, returns a Count of 6.

The summary tables show a worse form of the same thing. If the very first lookup, "Name", throws in SupplierAgingSummaryReportSortBy, the present code leaves an empty dictionary in place, and every later get returns a Count of 0. With the new order a later get returns both Name and Total, or throws again if the text is still unavailable. The customer aging pages bind these tables straight to a sort combo box, so today a fragment would appear there as a short or blank list with no sign of an error.

The fix is to fill a local dictionary and assign it to the field as the last step inside the null check. The field then goes from null to complete with no state in between, and the null check means what it claims to mean. No extra flag is needed, and the normal path makes the same lookups in the same order and yields the same entries.

I considered wrapping the build in a try block and setting the field back to null in a catch. It would work, but it adds a cleanup path to undo something that need not happen at all. Comparing Count with an expected number would also catch a fragment, but that number would have to be kept in step with the Add calls by hand. A collection initializer has the same effect as the local, since the assignment happens after the entries are in. I prefer explicit Add calls because the getters are already written that way and the comment about duplicate keys refers to Dictionary.Add.

One difference is visible to callers, and it is the intended one. After a failure, a second get used to return a short table without complaint; now it throws again for as long as the lookup keeps failing. I don't want to swallow the exception or put in a substitute text, because that would hide a resource problem. The same holds for a programming slip: if someone adds the same enum member twice, the ArgumentException now comes up on every access, where today it comes up once and then disappears behind a partial table.

The late assignment also means that another thread can no longer pick up a partly filled table while the series of Add calls is still running. It does not make the getters thread safe: two threads that both find null would each build a table, and the later assignment would win. These getters are probably only used from the UI thread, so I am not adding a lock for that.

Some comments have to change with the code. The customer summary getter says that a failed lookup leaves a partly filled table behind, and that GetGUIText runs only during the first call; neither holds once a failed build is retried. The detail getter's remark about six calls should speak of the first get that succeeds. The comment on the backing fields should say that the aging getters store only finished tables while the other getters still store first and fill afterwards. I am keeping this to the aging reports, and the remaining tables can follow the same pattern separately.

A test should make one lookup fail partway through, check that the exception comes out, then let the lookup succeed and check that the next get holds all the members: six for detail, two for summary. A further get should return the same instance. Because the fields are private and static, the test probably has to clear them by reflection, and how to make GetGUIText fail on demand has to be worked out.

@@ -20,7 +20,9 @@
         /// <summary>
         /// These backing fields start out null, as static reference fields do. Null is the only
         /// signal the getters use to decide that a table still has to be built, and each field is
-        /// written only by its own getter.
+        /// written only by its own getter. The four aging getters write theirs only after every
+        /// entry has been added, so a failed lookup leaves the field null and the next get tries
+        /// again. The other getters write the field first and then fill the table.
         /// </summary>
         private static Dictionary<Lorrania.BusinessObjects.Enums.AccountingDictionary.CustomerAgingSummaryReportSortByEnum, string> _customerAgingSummaryReportSortBy;
         private static Dictionary<Lorrania.BusinessObjects.Enums.AccountingDictionary.CustomerAgingDetailReportSortByEnum, string> _customerAgingDetailReportSortBy;
@@ -47,19 +49,20 @@
         {
             get
             {
-                // The first get finds null and builds the table, and any later get goes straight
-                // to the return. So GetGUIText runs only during that first call, once per entry.
+                // A get that finds null builds the table. Once a build has succeeded, any later get
+                // goes straight to the return and GetGUIText is not called again.
                 if (_customerAgingSummaryReportSortBy == null)
                 {
-                    // The field is assigned before the entries are added. If a GetGUIText call
-                    // throws, the field is left holding a partly filled table. Later gets return
-                    // that table as it is, because the null check no longer triggers a rebuild.
-                    _customerAgingSummaryReportSortBy = new Dictionary<Lorrania.BusinessObjects.Enums.AccountingDictionary.CustomerAgingSummaryReportSortByEnum, string>();
+                    // The entries go into a local table, which is stored in the field only when it
+                    // is complete. If a GetGUIText call throws, the exception reaches the caller,
+                    // the field stays null, and the next get builds the table from the start.
+                    var table = new Dictionary<Lorrania.BusinessObjects.Enums.AccountingDictionary.CustomerAgingSummaryReportSortByEnum, string>();
                     // Dictionary.Add throws ArgumentException when the key is already present, so
                     // each enum member can appear only once in a table. A second line adding the
                     // same member fails on first access instead of overwriting the text.
-                    _customerAgingSummaryReportSortBy.Add(BusinessObjects.Enums.AccountingDictionary.CustomerAgingSummaryReportSortByEnum.Name, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "Name"));
-                    _customerAgingSummaryReportSortBy.Add(BusinessObjects.Enums.AccountingDictionary.CustomerAgingSummaryReportSortByEnum.Total, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "Total"));
+                    table.Add(BusinessObjects.Enums.AccountingDictionary.CustomerAgingSummaryReportSortByEnum.Name, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "Name"));
+                    table.Add(BusinessObjects.Enums.AccountingDictionary.CustomerAgingSummaryReportSortByEnum.Total, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "Total"));
+                    _customerAgingSummaryReportSortBy = table;
                 }
                 return _customerAgingSummaryReportSortBy;
             }
@@ -76,15 +79,16 @@
             {
                 if (_customerAgingDetailReportSortBy == null)
                 {
-                    _customerAgingDetailReportSortBy = new Dictionary<Lorrania.BusinessObjects.Enums.AccountingDictionary.CustomerAgingDetailReportSortByEnum, string>();
-                    // For example, the first get makes six GetGUIText calls, one per Add, and
-                    // every get after that makes none.
-                    _customerAgingDetailReportSortBy.Add(BusinessObjects.Enums.AccountingDictionary.CustomerAgingDetailReportSortByEnum.Date, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "Date"));
-                    _customerAgingDetailReportSortBy.Add(BusinessObjects.Enums.AccountingDictionary.CustomerAgingDetailReportSortByEnum.Name, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "Name"));
-                    _customerAgingDetailReportSortBy.Add(BusinessObjects.Enums.AccountingDictionary.CustomerAgingDetailReportSortByEnum.Term, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "Term"));
-                    _customerAgingDetailReportSortBy.Add(BusinessObjects.Enums.AccountingDictionary.CustomerAgingDetailReportSortByEnum.DueDate, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "DueDate"));
-                    _customerAgingDetailReportSortBy.Add(BusinessObjects.Enums.AccountingDictionary.CustomerAgingDetailReportSortByEnum.Aging, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "Aging"));
-                    _customerAgingDetailReportSortBy.Add(BusinessObjects.Enums.AccountingDictionary.CustomerAgingDetailReportSortByEnum.OpenBalance, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "OpenBalance"));
+                    var table = new Dictionary<Lorrania.BusinessObjects.Enums.AccountingDictionary.CustomerAgingDetailReportSortByEnum, string>();
+                    // For example, the first get that succeeds makes six GetGUIText calls, one per
+                    // Add, and every get after that makes none.
+                    table.Add(BusinessObjects.Enums.AccountingDictionary.CustomerAgingDetailReportSortByEnum.Date, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "Date"));
+                    table.Add(BusinessObjects.Enums.AccountingDictionary.CustomerAgingDetailReportSortByEnum.Name, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "Name"));
+                    table.Add(BusinessObjects.Enums.AccountingDictionary.CustomerAgingDetailReportSortByEnum.Term, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "Term"));
+                    table.Add(BusinessObjects.Enums.AccountingDictionary.CustomerAgingDetailReportSortByEnum.DueDate, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "DueDate"));
+                    table.Add(BusinessObjects.Enums.AccountingDictionary.CustomerAgingDetailReportSortByEnum.Aging, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "Aging"));
+                    table.Add(BusinessObjects.Enums.AccountingDictionary.CustomerAgingDetailReportSortByEnum.OpenBalance, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "OpenBalance"));
+                    _customerAgingDetailReportSortBy = table;
                 }
                 return _customerAgingDetailReportSortBy;
             }
@@ -194,9 +198,10 @@
             {
                 if (_supplierAgingSummaryReportSortBy == null)
                 {
-                    _supplierAgingSummaryReportSortBy = new Dictionary<Lorrania.BusinessObjects.Enums.AccountingDictionary.SupplierAgingSummaryReportSortByEnum, string>();
-                    _supplierAgingSummaryReportSortBy.Add(Lorrania.BusinessObjects.Enums.AccountingDictionary.SupplierAgingSummaryReportSortByEnum.Name, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "Name"));
-                    _supplierAgingSummaryReportSortBy.Add(Lorrania.BusinessObjects.Enums.AccountingDictionary.SupplierAgingSummaryReportSortByEnum.Total, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "Total"));
+                    var table = new Dictionary<Lorrania.BusinessObjects.Enums.AccountingDictionary.SupplierAgingSummaryReportSortByEnum, string>();
+                    table.Add(Lorrania.BusinessObjects.Enums.AccountingDictionary.SupplierAgingSummaryReportSortByEnum.Name, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "Name"));
+                    table.Add(Lorrania.BusinessObjects.Enums.AccountingDictionary.SupplierAgingSummaryReportSortByEnum.Total, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "Total"));
+                    _supplierAgingSummaryReportSortBy = table;
                 }
                 return _supplierAgingSummaryReportSortBy;
             }
@@ -212,13 +217,14 @@
             {
                 if (_supplierAgingDetailReportSortBy == null)
                 {
-                    _supplierAgingDetailReportSortBy = new Dictionary<Lorrania.BusinessObjects.Enums.AccountingDictionary.SupplierAgingDetailReportSortByEnum, string>();
-                    _supplierAgingDetailReportSortBy.Add(Lorrania.BusinessObjects.Enums.AccountingDictionary.SupplierAgingDetailReportSortByEnum.Date, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "Date"));
-                    _supplierAgingDetailReportSortBy.Add(Lorrania.BusinessObjects.Enums.AccountingDictionary.SupplierAgingDetailReportSortByEnum.Name, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "Name"));
-                    _supplierAgingDetailReportSortBy.Add(Lorrania.BusinessObjects.Enums.AccountingDictionary.SupplierAgingDetailReportSortByEnum.Term, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "Term"));
-                    _supplierAgingDetailReportSortBy.Add(Lorrania.BusinessObjects.Enums.AccountingDictionary.SupplierAgingDetailReportSortByEnum.DueDate, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "DueDate"));
-                    _supplierAgingDetailReportSortBy.Add(Lorrania.BusinessObjects.Enums.AccountingDictionary.SupplierAgingDetailReportSortByEnum.Aging, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "Aging"));
-                    _supplierAgingDetailReportSortBy.Add(Lorrania.BusinessObjects.Enums.AccountingDictionary.SupplierAgingDetailReportSortByEnum.OpenBalance, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "OpenBalance"));
+                    var table = new Dictionary<Lorrania.BusinessObjects.Enums.AccountingDictionary.SupplierAgingDetailReportSortByEnum, string>();
+                    table.Add(Lorrania.BusinessObjects.Enums.AccountingDictionary.SupplierAgingDetailReportSortByEnum.Date, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "Date"));
+                    table.Add(Lorrania.BusinessObjects.Enums.AccountingDictionary.SupplierAgingDetailReportSortByEnum.Name, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "Name"));
+                    table.Add(Lorrania.BusinessObjects.Enums.AccountingDictionary.SupplierAgingDetailReportSortByEnum.Term, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "Term"));
+                    table.Add(Lorrania.BusinessObjects.Enums.AccountingDictionary.SupplierAgingDetailReportSortByEnum.DueDate, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "DueDate"));
+                    table.Add(Lorrania.BusinessObjects.Enums.AccountingDictionary.SupplierAgingDetailReportSortByEnum.Aging, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "Aging"));
+                    table.Add(Lorrania.BusinessObjects.Enums.AccountingDictionary.SupplierAgingDetailReportSortByEnum.OpenBalance, Lorrania.Resources.LorraniaGUILanguage.GetGUIText("Common", "OpenBalance"));
+                    _supplierAgingDetailReportSortBy = table;
                 }
                 return _supplierAgingDetailReportSortBy;
             }
